While a finger rests on the screen, the picker's touch handler asks the game director about open dialogs on every event, even when there is no new sideways swipe to act on. Make those idle events cheap, with swiping and dialog blocking behaving exactly as today.

On_TouchDown handles events that probably arrive every frame while a finger is down. At present each one reads gesture.pickObject and then goes through TASingleton<GameDirector>.Instance to call IsDialogOpen, before anything looks at gesture.swipe. Only after that does the handler compare the swipe with currSwipeType, compare the touched object, and finally check that the swipe is Left or Right. The most expensive question comes first and the test that can dismiss an event most cheaply comes last.

I want the order reversed. The swipe tests are plain enum comparisons, so they go first and return at once. The object comparisons follow, since Unity overloads equality on GameObject and they cost more than an enum test. The dialog query comes last, only for a fresh Left or Right swipe on this object or on swipeReciever. Remembering the dialog state between events would also save calls, but a dialog can open or close during a touch and the answer could go stale. Reordering keeps the answer current.

Take a resting finger, with gesture.swipe None and currSwipeType None. Today the director is queried, and then the swipe comparison fails. With the new order the first comparison returns and the director is never asked. For a Left swipe on swipeReciever with currSwipeType None and no dialog open, both orders reach the bounds check on currIndex, so the step is decided as before. If a dialog is open, that swipe is still refused, just later.

All conditions must hold together and none of them changes picker state, so their order should not affect the result. The one thing to check is that reading Instance has no side effect another part of the program relies on; probably it has none. CarSelection inherits this handler and needs no change. A test should pin down that None and an already handled direction never query the director, that an open dialog still blocks a fresh swipe, and that a touch on another object does nothing.

@@ -164,18 +164,20 @@
     }
 
     void On_TouchDown(Gesture gesture) {
+        // Runs repeatedly while a finger is down, so the cheap swipe comparisons come first. After
+        // a step currSwipeType holds that direction, so later TouchDown events reporting the same
+        // swipe are ignored until On_TouchUp resets it.
+        if (gesture.swipe == currSwipeType ||
+            (gesture.swipe != EasyTouch.SwipeType.Left && gesture.swipe != EasyTouch.SwipeType.Right)) {
+            return;
+        }
+
         GameObject touched = gesture.pickObject;
         bool moved = false;
 
-        if (TASingleton<GameDirector>.Instance.IsDialogOpen()) {
-            return;
-        }
-
-        // Acts once per touch: after a step currSwipeType holds that direction, so later TouchDown
-        // events reporting the same swipe are ignored until On_TouchUp resets it. Only touches on
-        // this object or on swipeReciever count.
-        if (currSwipeType != gesture.swipe && touched != null && (touched == this.gameObject || touched == swipeReciever)) {
-            if (gesture.swipe == EasyTouch.SwipeType.Left || gesture.swipe == EasyTouch.SwipeType.Right) {
+        // Only touches on this object or on swipeReciever count, and none while a dialog is open.
+        if (touched != null && (touched == this.gameObject || touched == swipeReciever)) {
+            if (!TASingleton<GameDirector>.Instance.IsDialogOpen()) {
                 // A left swipe advances to the next item and a right swipe goes back to the
                 // previous one.
                 if (gesture.swipe == EasyTouch.SwipeType.Left && currIndex < items.Count - 1) {
